Drawing a heat map at a high render quality is slow, and the appearance object knows only one quality at a time. An application that wants quick redraws while the user drags or resizes has to overwrite its own setting, remember the old one and put it back. Let a caller ask for temporary low-quality drawing and later end it, with the chosen quality coming back by itself. Overlapping requests must work, and a quality chosen meanwhile must apply afterwards. Reading the render quality during that time should give the low one. Without such a request, nothing changes.

The appearance holds one quality in the private field renderQuality, which starts at LowQuality. The RenderQuality getter returns that field as it is, and the setter overwrites it, recomputes numSubsets and calls UpdateAll(false, true). The object has no notion of a quality that applies only for a while. What the application chose and what is drawn right now are the same value, so neither can change without the other.

That hurts when a picture has to be redrawn many times in a row. A caller who prefers a fine heat map at rest and a fast one during a resize must read RenderQuality, keep the value somewhere, assign LowQuality, and assign the kept value at the end. If two parts of an application do this at the same time, the second one reads LowQuality as if it were the user's choice, and may restore that last. The choice is then lost.

So the cause is a missing distinction. I want the stored field to keep meaning the choice, and a separate piece of state to say that a draft is in progress. The quality in effect then follows from both: LowQuality while any draft is open, the choice otherwise. Nothing needs to be copied aside and restored, because the choice is never overwritten in the first place.

The next question is where the quality in effect should surface. I could leave RenderQuality alone and expose a second property for drawing code to read, but then nothing happens until that code is changed to read it. The numSubsets field is private, so drawing code outside this class probably goes through RenderQuality. Making the getter answer with the quality in effect lets the feature work from this class alone. Whether every drawing path reads that property still has to be checked.

The price is that RenderQuality, read during a draft, does not return what was last assigned. I accept that because it happens only after a caller explicitly asks for a draft, and the property's documentation will say so. IsDraftRendering lets a reader tell the two situations apart. For code that never starts a draft, the getter returns the same field as before.

For the draft state I choose a counter rather than a flag. A window resize and a splitter drag can each open a draft, and with a flag the first to finish would switch the fine drawing back on while the other is still going. With draftCount, two calls to BeginDraftRendering bring it to 2, the first EndDraftRendering brings it to 1 and LowQuality stays, and only the second brings it to 0 and restores the choice.

An end call without a matching begin needs a decision. Throwing would expose the mistake, but these calls belong in mouse and resize handlers, where an exception is a harsh answer. There is also a legitimate way to get there: the chart control can put a new HeatMapChartAppearance in place of the current one, and if that happens in the middle of a draft, the closing call reaches an object whose count is 0. I therefore return early at 0, which also keeps the count from going negative.

Redrawing should happen only when the quality in effect really moves. Both methods note RenderQuality before touching the counter and hand it to RefreshAfterDraftChange, which compares it with the value afterwards. If the two are equal it returns; otherwise it refreshes the step count and calls UpdateAll with the same arguments the setter uses. An inner begin or end in a nested pair thus costs no redraw, and neither does a draft on a chart whose choice is LowQuality already.

Take a chart whose choice is some finer member, call it Q. Today, to get a quick picture, the caller assigns LowQuality; the field becomes LowQuality and Q survives only if the caller kept it. With the new code, BeginDraftRendering raises draftCount from 0 to 1, RenderQuality goes from Q to LowQuality, and one redraw follows. The field still holds Q. EndDraftRendering takes the count back to 0, RenderQuality reads Q again, and a second redraw follows.

Now take a chart at the default, LowQuality, where a draft is open and somebody assigns Q. The setter stores Q, the step count stays at the integer value of LowQuality, and UpdateAll runs as it does for every assignment today. When the draft ends, the quality goes from LowQuality to Q and the chart is redrawn at Q. In the present code, a caller's own restore step would put the remembered LowQuality over that fresh choice.

The step count has to follow the quality in effect, not the field. At the moment the constructor that takes a component and the setter each cast renderQuality directly, and during a draft that cast would give the wrong number. I move it into UpdateNumSubsets, which casts RenderQuality, and call it from every place that can change the answer. The parameterless constructor does not set numSubsets at all, so the field starts at 0 there whatever the quality; it should use the same helper, so that the count agrees with the quality from the start.

Saving deserves care. ShouldSerialize asks ShouldSerializeRenderQuality whether there is something to store, but whatever that answers, the value written comes from the getter, and during a draft that is LowQuality. Settings saved mid-draft would therefore lose the choice. Drafts are meant to be brief, so I state in the documentation of BeginDraftRendering that the draft should be ended before the chart is saved. The draft state itself must never be stored, which is why IsDraftRendering is hidden from the property grid, the designer and the XML serializer.

I considered returning a disposable object that ends the draft when it is disposed. That reads well inside one method, but a drag begins in one event handler and ends in another, so the caller would have to hold the object in a field in between. A begin and end pair suits that shape better and follows a habit that Windows Forms programmers already know from BeginUpdate and EndUpdate. The chart control offers this type for both its flat and its 3D heat map, and each object keeps its own count, so a draft on one leaves the other alone.

Tests should pin the getter first: the choice before a draft, LowQuality during it, the choice again after it. Then come the nested pair, where only the outer end restores; a stray end, after which a single begin still gives LowQuality; and an assignment during a draft, which must show up once the draft closes. If UpdateAll can be observed through the chart component, it is also worth asserting that a draft over a LowQuality choice triggers no update, and that one over a finer choice triggers exactly two.

@@ -27,6 +27,8 @@
 		/// </summary>
 		public HeatMapChartAppearance() : base() 
 		{
+			this.UpdateNumSubsets();
+
 			// The text collection is told its owner; ResetChartText must repeat this for every
 			// replacement collection.
 			this.chartTextAppearance.cApp = this;
@@ -38,9 +40,7 @@
 		/// <param name="component">The grandparent of this chart type appearance.</param>
 		public HeatMapChartAppearance(IChartComponent component) : base(component) 
 		{
-			// numSubsets holds the integer value of the render quality enum, so the enum values
-			// themselves act as the step count for rendering.
-			this.numSubsets = (int)this.renderQuality;
+			this.UpdateNumSubsets();
 			this.chartTextAppearance.cApp = this;
 		}
 		#endregion //Constructors
@@ -53,9 +53,15 @@
 		private int numSubsets;
 
 		/// <summary>
-		/// The render quality of the heat map.
+		/// The render quality chosen for the heat map.  A draft leaves this value alone, so it
+		/// applies again as soon as the draft ends.
 		/// </summary>
 		private HeatMapRenderQuality renderQuality = HeatMapRenderQuality.LowQuality;
+
+		/// <summary>
+		/// The number of drafts that have been started and not yet ended.
+		/// </summary>
+		private int draftCount = 0;
 
 		/// <summary>
 		/// The chart text items of the heat map.
@@ -115,7 +121,9 @@
 		#region Non-Operational
 
 		/// <summary>
-		/// Gets or sets the render quality of the heat map.
+		/// Gets or sets the render quality of the heat map.  While a draft is in progress the
+		/// property returns LowQuality; a value set during that time is kept and takes effect
+		/// when the draft ends.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_83")]
@@ -123,14 +131,17 @@
 		{
 			get 
 			{
+				if (this.IsDraftRendering)
+					return HeatMapRenderQuality.LowQuality;
 				return this.renderQuality;
 			}
 			set 
 			{
 				this.renderQuality = value;
 				// numSubsets must be refreshed on every change to render quality, otherwise
-				// rendering keeps using the old step count.
-				this.numSubsets = (int)this.renderQuality;
+				// rendering keeps using the old step count.  During a draft the new choice is only
+				// stored; the step count stays at the draft quality until the draft ends.
+				this.UpdateNumSubsets();
 				UpdateAll(false, true);
 			}
 		}
@@ -210,6 +221,70 @@
 			// any one of them differing is enough.
 			return (this.ShouldSerializeChartText() || this.ShouldSerializeNullHandling() || this.ShouldSerializeRenderQuality());
 		}
+
+		/// <summary>
+		/// Gets whether the heat map is currently rendered as a draft.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public bool IsDraftRendering
+		{
+			get { return this.draftCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts rendering the heat map in low quality, for example while the chart is being resized.
+		/// Every call must be matched by a call to EndDraftRendering; calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// RenderQuality returns LowQuality during a draft, so end the draft before saving the chart.
+		/// </remarks>
+		public void BeginDraftRendering()
+		{
+			HeatMapRenderQuality previousQuality = this.RenderQuality;
+			this.draftCount++;
+			this.RefreshAfterDraftChange(previousQuality);
+		}
+
+		/// <summary>
+		/// Ends a draft started by BeginDraftRendering.  The chosen render quality applies again
+		/// once the last draft has ended.  A call without a draft in progress has no effect.
+		/// </summary>
+		public void EndDraftRendering()
+		{
+			// The appearance may have been replaced during the draft, so an unmatched call is
+			// ignored and the count never drops below zero.
+			if (this.draftCount == 0)
+				return;
+
+			HeatMapRenderQuality previousQuality = this.RenderQuality;
+			this.draftCount--;
+			this.RefreshAfterDraftChange(previousQuality);
+		}
+
+		/// <summary>
+		/// Updates the chart if starting or ending a draft changed the quality in effect.
+		/// </summary>
+		/// <param name="previousQuality">The quality in effect before the change.</param>
+		private void RefreshAfterDraftChange(HeatMapRenderQuality previousQuality)
+		{
+			if (this.RenderQuality == previousQuality)
+				return;
+
+			this.UpdateNumSubsets();
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Brings the step count in line with the render quality in effect.
+		/// </summary>
+		private void UpdateNumSubsets()
+		{
+			// numSubsets holds the integer value of the render quality enum, so the enum values
+			// themselves act as the step count for rendering.
+			this.numSubsets = (int)this.RenderQuality;
+		}
 		#endregion // Methods
 	}
 }
